Of the identifiers in a device path, only the product ID can be read today. We can ask whether a base has several top level collections, but given one of its paths there is no way to tell which collection it belongs to, or which vendor made the device. Callers should be able to get both numbers from the path string, regardless of letter case. A path that names no collection should give zero, since that is normal for some devices. A path without a vendor ID should fail with a format error. Product ID results must stay as they are.

The header describes this class as the place that answers capability questions from type codes and also extracts a product ID from a device path string. The second half of that job is thin. A Windows HID path usually carries a vendor ID, a product ID and, when the device exposes several top level collections, a collection number. Only the product ID is read here, so a caller needing either of the others has to cut up the string itself.

The gap is most awkward next to HasMultipleTopLevelCollection. For base types such as BASE_TYPE.PDD1 or BASE_TYPE.CSLDD it tells the caller that more than one collection exists, which means one physical base probably shows up as several paths. Those paths share the same product ID, so ProductIdGet returns the same value for each. The question that naturally follows, which collection this particular path stands for, has no answer in the class.

A concrete path makes this plain. Take one containing hid#vid_1234&pid_5678&col02. Today ProductIdGet finds the pid marker, skips one separator, reads 5678 as hex and returns 22136. The same path with col01 in place of col02 also gives 22136, so the two cannot be told apart. With the new members, VendorIdGet returns 4660 for both paths, while CollectionNumberGet returns 2 for the first and 1 for the second.

I want small methods beside ProductIdGet, named in the same way and taking the same string parameter. The alternative is one parsed object holding all three values, but it would be a new type for three integers and would sit oddly among static helpers that each answer one question. It would also force a decision about what a half-readable path means. Separate methods let a caller ask only for what it needs, and each has its own rule for a missing part.

Those rules differ on purpose. A vendor ID belongs in a HID path, so if the vid_ marker is absent the string is probably not the kind of path the caller thinks it is, and VendorIdGet throws a FormatException saying so. A missing collection part is ordinary: a device with a single collection has no such part. Throwing there would make callers catch an exception for healthy hardware, so CollectionNumberGet returns 0. Zero works as the answer because collection numbers in these paths start at 01.

The markers need some care. For the vendor I search for vid_ including the underscore, because a field with another separator may be laid out differently, and reading its first four characters could give a believable but wrong number. For the collection I search for &col including the ampersand, so that the letters col inside some other part of the path do not count. Both searches ignore case, as the product ID search does, so VID_1234 and Col02 are read the same way as their lower-case forms.

I deliberately do not bring the product ID search into line with the stricter vendor marker. It looks for pid alone and then starts at idx + 4, which means it accepts any single character as the separator. Some caller may depend on that without knowing it. So the search and the handling of a negative index stay as they stand, and only the final parse goes through a shared private helper with the same start, the same length of four and the same NumberStyles.HexNumber.

That helper, HexFieldGet, is just the Substring and int.Parse pair that ProductIdGet already uses, with the start and the digit count passed in. All three methods need exactly that step, so one copy keeps them reading fields alike. It also means malformed fields behave as they do for the product ID now: a path that ends before the field is complete raises the ArgumentOutOfRangeException from Substring, and characters that are not hex raise the FormatException from int.Parse. I add no softer handling.

One assumption still has to be checked against real hardware: I read the two collection digits as hex, as with the other fields. Decimal and hex agree from 01 to 09, so the choice only matters for a device with ten or more collections, which is unlikely for a wheel base. If the digits turn out to be decimal, only CollectionNumberGet is affected.

Some comments have to move along with this. The header says that only a product ID is extracted, which would no longer be true, so it names all three values. HasMultipleTopLevelCollection gets a short summary pointing to CollectionNumberGet, since that is where a caller holding several paths will look next. Its condition and its parameters stay untouched. The comment above the product ID parse, with its pid_1234 example giving 4660, still holds and needs no rewording.

Tests can be plain string cases with no device attached. They should pin the example path for all three methods, an upper-case variant, a path without a collection part giving 0, and a path without vid_ throwing FormatException. One more should give ProductIdGet a path whose separator is not an underscore, such as pid&5678, and expect 22136, so that nobody later tightens that marker by accident. A path cut off after &col0 is worth a case too, because it should raise an exception and not quietly give 0.

@@ -1,7 +1,8 @@
 /*
  * Answers capability questions about connected hardware by comparing type codes with constants
- * from BASE_TYPE, STEERINGWHEEL_TYPE and BUTTON_MODULE_TYPE. It also extracts a product ID from a
- * device path string. Every check is a plain equality test with no device access. Supporting a new
+ * from BASE_TYPE, STEERINGWHEEL_TYPE and BUTTON_MODULE_TYPE. It also extracts the vendor ID, the
+ * product ID and the top level collection number from a device path string. Every check is a
+ * plain equality test with no device access. Supporting a new
  * base or module therefore means adding its constant to the matching condition.
  */
 using GameControlDll;
@@ -12,6 +13,12 @@
 {
     public static class UtilDevice
     {
+        // Parts of a device path, for example "hid#vid_1234&pid_5678&col02".
+        private const string VendorIdMarker = "vid_";
+        private const string CollectionMarker = "&col";
+        private const int IdDigits = 4;
+        private const int CollectionDigits = 2;
+
         public static bool IsItmButtonModuleSupported(Int16 SteeringWheelType, int ButtonModuleType)
         {
             if (ButtonModuleType == BUTTON_MODULE_TYPE.PBME)
@@ -69,6 +76,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Check if the base exposes more than one top level collection.
+        /// Use CollectionNumberGet to find out which one a device path belongs to.
+        /// </summary>
+        /// <param name="BaseType"></param>
+        /// <param name="WheelType"></param>
+        /// <returns></returns>
         public static bool HasMultipleTopLevelCollection(Int16 BaseType, Int16 WheelType)
         {
             if ((BaseType == BASE_TYPE.PDD1) || (BaseType == BASE_TYPE.PDD1_PS4) || (BaseType == BASE_TYPE.PDD2) || 
@@ -82,6 +96,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Get the vendor ID from a device path
+        /// </summary>
+        /// <param name="strSymbolicLinkName"></param>
+        /// <returns></returns>
+        public static int VendorIdGet(string strSymbolicLinkName)
+        {
+            int idx = strSymbolicLinkName.IndexOf(VendorIdMarker, StringComparison.OrdinalIgnoreCase);
+            if (idx < 0)
+            {
+                throw new FormatException("Vendor id marker not found in device path.");
+            }
+            return HexFieldGet(strSymbolicLinkName, idx + VendorIdMarker.Length, IdDigits);
+        }
+
         public static int ProductIdGet(string strSymbolicLinkName)
         {
             int idx = strSymbolicLinkName.IndexOf("pid", StringComparison.OrdinalIgnoreCase);
@@ -92,9 +121,30 @@
             // The search for "pid" ignores case. The four characters after the marker and one
             // separator are parsed as hex, so a path containing "pid_1234" gives 0x1234, which is
             // 4660.
-            int ProductId = int.Parse(strSymbolicLinkName.Substring(idx + 4, 4), NumberStyles.HexNumber);
+            int ProductId = HexFieldGet(strSymbolicLinkName, idx + 4, IdDigits);
 
             return ProductId;
         }
+
+        /// <summary>
+        /// Get the top level collection number from a device path, 0 if the path names none
+        /// </summary>
+        /// <param name="strSymbolicLinkName"></param>
+        /// <returns></returns>
+        public static int CollectionNumberGet(string strSymbolicLinkName)
+        {
+            int idx = strSymbolicLinkName.IndexOf(CollectionMarker, StringComparison.OrdinalIgnoreCase);
+            // A device with a single collection has no such part in its path, so this is no error.
+            if (idx < 0)
+            {
+                return 0;
+            }
+            return HexFieldGet(strSymbolicLinkName, idx + CollectionMarker.Length, CollectionDigits);
+        }
+
+        private static int HexFieldGet(string strSymbolicLinkName, int start, int digits)
+        {
+            return int.Parse(strSymbolicLinkName.Substring(start, digits), NumberStyles.HexNumber);
+        }
     }
 }
